The consolidated sheet folds every repeated vendor key into one row. Nothing in the sheet shows which source sheets and rows went into that row, short of opening each summed formula. Reviewers want an optional way to see, on the row itself, every source sheet and row it was built from. The option must be off by default so existing workbooks come out unchanged.

Today `AddVendor` has two paths. A new `IdKey` takes the next free row, and every column from A to W gets a formula pointing at the source sheet and `lineFrom`. A repeated key only appends "+Sheet!ColRow" to the summed columns N through W. Columns A to M keep pointing at the first occurrence. So once two sources merge, the key columns give no hint that a merge happened. The only trace is buried inside the formulas of the numeric cells. Anyone auditing a consolidated row has to click into a summed cell and read the formula to see where it came from.

I could add a visible column holding a count or a list of sources. That would shift the column layout, though. The layout is tied to fixed letter strings, to the header written by `LoadFromCollection`, to the total row and to the X/Y/Z deletion in `RemoveUnwantedColumns`. A cell comment on the key cell in column A avoids all of that. It adds no column, changes no formula or value, and survives the right-hand column deletions because column A is never touched. EPPlus already offers `AddComment` on a range and a settable `Comment.Text`, so no new dependency is needed.

I will add a public `AnnotateSources` flag that defaults to false. A private helper will note one source against a consolidated row. If the key cell has no comment yet, it creates one with a non-personal author. Otherwise it appends the new source on its own line. Both branches of `AddVendor` call the helper with the row they just wrote: `LastDataRow` for a new key and `rowIndex` for a repeat. The helper returns at once when the flag is off, so the default output stays the same. `AddVendors` already quotes the sheet name before it reaches `AddVendor`, so the text reuses that quoted form.

Take an example where the flag is on and the first batch comes from sheet Db1 starting at line 4. A later batch comes from Db2 starting at line 7, and both contain key V1 as their first vendor. Under the present code, row 4 gets A4 = `='Db1'!A4` and N4 = `='Db1'!N4+'Db2'!N7`, and no comment. Under the new code, those formulas are the same, and A4 also carries a comment reading "'Db1' row 4". A second line, "'Db2' row 7", follows it. A key seen only once gets a single-line comment. With the flag off, no comments appear at all.

Edge cases I need to handle: a sheet name with an apostrophe shows up in its doubled, quoted form, which matches how the formulas reference it. `AutoFitColumns` ignores comments, so widths do not change. A test should pin down three things. With the flag off, no comment exists on A4. With it on, a single occurrence gives one line. Two occurrences of one key from different sheets give two lines in the order they were added, and the formulas stay identical to the flag-off case.

@@ -18,6 +18,12 @@
 
         private int FirstDataRow { get; set; }
         private int LastDataRow { get; set; }
+
+        /// <summary>
+        /// When true, the key cell (column A) of each consolidated row carries a cell comment
+        /// listing every source sheet and row folded into it, one per line. Off by default.
+        /// </summary>
+        public bool AnnotateSources { get; set; }
 
         private const string AllSumConsColumns = "NOPQRSTUVW";
         private const string AllConsColumns = "ABCDEFGHIJKLMNOPQRSTUVW";
@@ -47,11 +53,30 @@
             return columnName - 'A' + 1;
         }
 
+        private void NoteSource(int consRow, string sheetName, int lineFrom)
+        {
+            if (!AnnotateSources)
+            {
+                return;
+            }
+
+            var keyCell = ConsSheet.Cells[String.Format("A{0}", consRow)];
+            var source = String.Format("{0} row {1}", sheetName, lineFrom);
+            if (keyCell.Comment == null)
+            {
+                keyCell.AddComment(source, "Consolidator");
+            }
+            else
+            {
+                keyCell.Comment.Text += "\n" + source;
+            }
+        }
+
         public void AddVendor(AssesmentVendorInfo vendorData, string sheetName, int lineFrom)
         {
             // For a repeated key, each summed column gets "+Sheet!N12" added to its formula, so
             // the row adds up every occurrence. Columns A–M keep the reference to the first
-            // occurrence only.
+            // occurrence only; with AnnotateSources on, the A cell's comment lists them all.
             if (Vendors.TryGetValue(vendorData.IdKey, out var rowIndex))
             {
                 foreach (var colName in AllSumConsColumns.ToList())
@@ -59,6 +84,7 @@
                     var consCell = ConsSheet.Cells[String.Format("{0}{1}", colName, rowIndex)];
                     consCell.Formula += String.Format("+{0}!{1}{2}", sheetName, colName, lineFrom);
                 }
+                NoteSource(rowIndex, sheetName, lineFrom);
             }
             else
             {
@@ -71,6 +97,7 @@
                     var consCell = ConsSheet.Cells[String.Format("{0}{1}", colName, LastDataRow)];
                     consCell.Formula = string.Format("={0}!{1}{2}", sheetName, colName, lineFrom);
                 }
+                NoteSource(LastDataRow, sheetName, lineFrom);
                 Vendors.Add(vendorData.IdKey, LastDataRow);
             }
         }
